When a fusion evolves a unit, the result sequence describes the old unit in places where it should describe the new one. The rarity title comes from the unit as it was before evolving, so a rarity 2 unit that becomes rarity 3 is announced as RARE instead of MEGA RARE. The skill lines also miss a passive that evolution swaps for a different one at the same level, and they can list a passive that only changed position. The title and passive lines should reflect what the player actually gained. Fusions without evolution must look the same as today.

The title problem starts with one local variable. FusionAnimationCoroutine declares fusedGameUnitData but fills it from MainUnitInitialClone.UnitNum, so despite its name it holds the data of the unit before fusion. The isEvolving branch then compares fusedGameUnitData.Rarity with its thresholds while the variable still has that content. The fused unit's data is only assigned later, under the "Do unit switch" comment, when the title text has already been chosen.

A concrete case shows the effect. Suppose a rarity 2 unit evolves into a rarity 3 unit. Under the present lines Rarity is 2, so the title is RARE. If fusedGameUnitData holds the data for MainUnitFused.UnitNum from the start, Rarity is 3 and the title is MEGA RARE. A unit going from rarity 3 to 4 likewise moves from MEGA RARE to ULTRA RARE. The thresholds and texts are fine as they are; only the unit they are applied to is wrong.

I could move the existing lookup to the top and keep a single variable, but the first StatsPane.UpdateUIWithAddition call also reads it, together with MainUnitInitialClone. That call has to keep the old unit's data, otherwise the pane would pair the evolved unit's data with the old unit's user data before the switch has played. So I want two locals: initialGameUnitData for the first stats display, and fusedGameUnitData for the title and everything after the switch. With both loaded up front, the reassignment at the switch becomes redundant and should go, which also means neither name changes meaning halfway through the coroutine.

The passive lines have a related fault in ConstructSkillStringsThatLeveled. The loop compares finalUnit.GetPSLvl(i) with initialUnit.GetPSLvl(i), and otherwise lists a passive only if i is at or beyond initialGameUnitData.Passives.Length. Both tests look at the slot number and never at which passive sits in the slot. That is harmless while the unit stays the same, but on evolution the two Passives arrays belong to different units.

Take a unit whose only passive is Guard at level 1, evolving into one whose only passive is Fury at level 1. For i equal to 0 the level has not risen, and 0 is not past an initial length of 1, so nothing is listed. The player gets a new passive without being told. The new lines look for Fury among the initial passives, do not find it, and add "Fury Lv 1".

The opposite mistake appears when passives change places. Say Guard is at level 3 in slot 0 and Fury at level 1 in slot 1, and evolution swaps them with their levels intact. The present loop compares slot 1's final level of 3 with slot 1's old level of 1 and announces "Guard Lv 3", although Guard gained nothing. Comparing each passive with the slot it used to occupy gives 3 against 3 and 1 against 1, so neither is listed. For this reason, adding an inequality test on the same slot is not enough: it would report replaced passives, but it would also report every passive that merely moved.

The lookup deserves a small private method that returns the passive's former index, or -1 when it is new. It tries the same slot first and searches the whole array only if that fails. The order matters if a unit carries the same passive twice: a plain first-match search would compare the second copy with the first copy's level and could announce a rise that never happened. It also settles the ordinary case, because without evolution both units share one UnitNum, every passive matches its own slot, and the level comparison is exactly the current one.

An absent initial Passives array needs an answer too. The method already checks gameUnitData.Passives for null, so a unit without passives may well be stored that way. If such a unit evolves into one with a passive and the level comparison shows no rise, the present loop reads Length on a null array and throws, which would end the coroutine and probably leave the panel unable to close. Treating every passive as new when there was no initial array is the natural meaning of the lookup, so that case falls out of the same rule. I compare with object.Equals and System.Array.IndexOf, both of which accept null elements.

Nothing changes for callers. FusionPanel still sets MaterialUnitsNum as before, and the public fields keep their roles. The line format also stays the same, with the label from gameUnitData and the level from displayUnit.

Tests should pin down the rarity 2 to 3 title, and that the first stats display still receives the old unit's data. For the skill lines I would cover a replaced passive at an equal level, two swapped passives with unchanged levels, a duplicated passive, a null initial array, and a plain fusion where one passive goes from level 1 to 2 and is the only one listed.

@@ -171,14 +171,17 @@
 		_enableInput = false;
 		_skip = false;
 	
-		// Holds the pre-fusion unit's data for the title and the first stats display. It is
-		// replaced with the fused unit's data only on the evolution path.
-		UnitData fusedGameUnitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(MainUnitInitialClone.UnitNum);
+		// The pre-fusion unit's data is needed only for the first stats display. The title and
+		// everything after the unit switch use the fused unit's data. Without an evolution both
+		// describe the same unit.
+		UnitData initialGameUnitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(MainUnitInitialClone.UnitNum);
+		UnitData fusedGameUnitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(MainUnitFused.UnitNum);
 		bool isEvolving = MainUnitInitialClone.UnitNum != MainUnitFused.UnitNum;
 		if (isEvolving)
 		{
-			// Rarity 4 or more gives ULTRA RARE, 3 gives MEGA RARE, 2 gives RARE, and anything
-			// lower gives SUCCESS!.
+			// The title announces the rarity of the unit that was evolved into. Rarity 4 or more
+			// gives ULTRA RARE, 3 gives MEGA RARE, 2 gives RARE, and anything lower gives
+			// SUCCESS!.
 			if (fusedGameUnitData.Rarity >= 4)
 			{
 				TitleTextMesh.text = "ULTRA RARE";
@@ -240,7 +243,8 @@
 			UnitSpriteShadow.scale = buf;
 		}
 
-		StatsPane.UpdateUIWithAddition(fusedGameUnitData, MainUnitInitialClone);
+		// The pane keeps showing the old unit until the unit switch.
+		StatsPane.UpdateUIWithAddition(initialGameUnitData, MainUnitInitialClone);
 
 		//Intially hide all animation UI elements
 		TitleTextMesh.gameObject.SetActive(false);
@@ -346,7 +350,6 @@
 		if (isEvolving)
 		{
 			//Do unit switch
-			fusedGameUnitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(MainUnitFused.UnitNum);
 			yield return StartCoroutine(WaitForSecondsCoroutine(0.5f));
 			FlareParticleSystem.Play();
 			yield return StartCoroutine(WaitForSecondsCoroutine(1f));
@@ -502,15 +505,14 @@
 		//PS
 		if (gameUnitData.Passives != null)
 		{
-			// A passive is listed when its level rose, or when its index lies past the pre-fusion
-			// passives, meaning it is new to the evolved unit.
+			// A passive is listed when the pre-fusion unit did not have it, or when its level rose
+			// compared with the slot it held before. Evolution can replace passives or move them
+			// to another slot, so equal indices need not mean the same passive.
 			for (int i = 0; i < finalGameUnitData.Passives.Length; ++i)
 			{
-				if (finalUnit.GetPSLvl(i) > initialUnit.GetPSLvl(i))
-				{
-					skillStrings.Add(gameUnitData.Passives[i] + " Lv " + displayUnit.GetPSLvl(i));
-				}
-				else if (i >= initialGameUnitData.Passives.Length)
+				int initialIndex = FindInitialPassiveIndex(initialGameUnitData, finalGameUnitData, i);
+				if (initialIndex < 0
+					|| finalUnit.GetPSLvl(i) > initialUnit.GetPSLvl(initialIndex))
 				{
 					skillStrings.Add(gameUnitData.Passives[i] + " Lv " + displayUnit.GetPSLvl(i));
 				}
@@ -543,6 +545,28 @@
 		return skillStrings.ToArray();
 	}
 	
+	/// <summary>
+	/// Returns the slot that the final unit's passive at finalIndex held on the initial unit, or
+	/// -1 when the initial unit did not have that passive.
+	/// </summary>
+	private int FindInitialPassiveIndex(UnitData initialGameUnitData, UnitData finalGameUnitData, int finalIndex)
+	{
+		var initialPassives = initialGameUnitData.Passives;
+		if (initialPassives == null)
+		{
+			return -1;
+		}
+
+		var passive = finalGameUnitData.Passives[finalIndex];
+		// The same slot is tried first, so a passive that occurs twice is compared with its own
+		// former level.
+		if (finalIndex < initialPassives.Length && object.Equals(initialPassives[finalIndex], passive))
+		{
+			return finalIndex;
+		}
+		return System.Array.IndexOf(initialPassives, passive);
+	}
+
 	private IEnumerator WaitForSecondsCoroutine(float duration)
 	{
 		var t = duration;
